The three operations of the transfer description initiator each spell out the same failure handling: gather the exceptions, log the same stage error, rethrow. The guarded information log entry is also repeated in full four times, and every log call carries its own method name as a typed string. A rename or a change in how this stage reports errors has to be made in several places, and a missed one gives misleading logs. The reporting should be stated once, with log texts, levels, method names and the exceptions callers receive all staying as they are.

The initiator has three operations, SendRequestAsync, SendDescriptionAsync and ReceiveAnswerAsync, and each ends in a catch block with the same body. It calls GatherExceptions, logs "An error occured during the transfer description stage." at error level with the gathered SourceException, calls Throw on the gathered info, and finishes with a bare throw. The only thing that differs between the three bodies is the final string, which is the name of the method itself.

The success side repeats itself in a smaller way. Four times there is a check of Logger.IsInformationLoggingEnabled followed by a Logger.Log call with this, LogLevel.Information, a text and again the method name. Together that makes seven method names typed as literals, and the compiler checks none of them. If someone renames an operation or copies a block into a new one, the log can quietly name the wrong method, and that is the sort of mistake nobody notices until they are reading logs to track down a failed transfer.

The cause is simply that the stage's reporting has no home of its own. I want two private methods: LogStageInformation, which owns the guard and the information entry, and LogAndRethrowStageError, which owns gathering, the error entry and the rethrow. Both take the method name through CallerMemberName, so the compiler supplies it at the call site. That attribute is in the standard library and needs one import, System.Runtime.CompilerServices. Inside an async method it still yields the name of the method as written in the source, so the logged values remain "SendRequestAsync", "SendDescriptionAsync" and "ReceiveAnswerAsync".

I considered going further and wrapping the whole try and catch in one method that takes a delegate. The two send operations would fit that, but ReceiveAnswerAsync has a filter that lets TransferRefusedException pass without being logged here, and it returns a bool. A shared wrapper would need either a flag for the filter or a second variant, and the packet creation would have to move into a lambda so that its failures are still caught. Keeping each try where it is leaves the flow of each operation readable and takes out only what is truly identical.

The bare throw after the call stays in each catch block. LogAndRethrowStageError never returns normally, because ExceptionInfo.Throw() raises, but the compiler cannot know that. In ReceiveAnswerAsync, which returns a bool, dropping the throw would leave a path without a return value and would not compile. In the two send operations it would compile, but a reader could then believe that the error is swallowed, so I keep the same shape in all three.

Take a failing send as an example. Suppose AddItemAsync in SendDescriptionAsync fails with an InvalidOperationException and GatherExceptions hands back that same exception. Today the catch block writes one error entry with the stage text, that exception and "SendDescriptionAsync", then throws it on. Afterwards the block passes the exception to LogAndRethrowStageError, the compiler fills in "SendDescriptionAsync", and the same single entry is written before the same exception is thrown.

Take a refusal as the second example. When ParseAnswer gives false and information logging is on, ReceiveAnswerAsync logs "Transfer description answer received from the listening side.", closes down the communication in both directions, logs "The listening side refused the transfer." and returns false. The new form gives the same two entries in the same order, both under "ReceiveAnswerAsync", and the same false. With information logging off, neither form writes an information entry, since the guard now sits inside LogStageInformation. The messages are constant strings, so making the call before the check costs nothing worth mentioning.

One small difference remains: a rethrown exception passes through one more private method, so its stack trace can show an extra frame. Type, message and the earlier part of the trace are not affected. Callers construct the initiator, send a description and then branch on the bool from ReceiveAnswerAsync, some of them by blocking on the returned task; none of that depends on the private structure, and the public signatures are untouched.

The filter on the receiving side deserves care. It must stay on the catch clause itself and not move into the shared method, because a TransferRefusedException has to leave without an error entry. Since only the body of that block changes, this holds. I also leave the misspelled "occured" alone, as someone may search logs for that exact text.

Tests should pin the log output per operation: for a processor that throws, exactly one error entry carrying the right method name, and the gathered exception reaching the caller. For a refused answer, they should check the two information entries in order and the false result, and for a TransferRefusedException that no error entry appears. The method name checks matter most, because that value now comes from the compiler and an extra layer between an operation and the logging methods would silently change it.

@@ -5,6 +5,7 @@
 using Almebex.Bcl.Protocol.Transfer;
 using Almebex.Bcl.Utility.Arrays;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Almebex.Bcl.Communication.TransferDescription
@@ -57,16 +58,12 @@
             {
                 await Context.Processor.AddItemAsync(new TransferDescriptionPacket(ArrayFactory).CreateRequest(TransferName, Context.OwnStructure)).ConfigureAwait(false);
 
-                if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Transfer request sent.", "SendRequestAsync");
+                LogStageInformation("Transfer request sent.");
             }
 
             catch (Exception ExceptionInstance)
             {
-                var ExceptionInfo = GatherExceptions(ExceptionInstance);
-
-                Logger.Log(this, LogLevel.Error, "An error occured during the transfer description stage.", ExceptionInfo.SourceException, "SendRequestAsync");
-
-                ExceptionInfo.Throw();
+                LogAndRethrowStageError(ExceptionInstance);
                 throw;
             }
         }
@@ -83,16 +80,12 @@
             {
                 await Context.Processor.AddItemAsync(new TransferDescriptionPacket(ArrayFactory).CreateTransferDescription(Description, Context.OwnStructure)).ConfigureAwait(false);
 
-                if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Transfer description sent.", "SendDescriptionAsync");
+                LogStageInformation("Transfer description sent.");
             }
 
             catch (Exception ExceptionInstance)
             {
-                var ExceptionInfo = GatherExceptions(ExceptionInstance);
-
-                Logger.Log(this, LogLevel.Error, "An error occured during the transfer description stage.", ExceptionInfo.SourceException, "SendDescriptionAsync");
-
-                ExceptionInfo.Throw();
+                LogAndRethrowStageError(ExceptionInstance);
                 throw;
             }
         }
@@ -114,14 +107,14 @@
 
                 bool Accepted = Handler.ParseAnswer(Packet, Description);
 
-                if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Transfer description answer received from the listening side.", "ReceiveAnswerAsync");
+                LogStageInformation("Transfer description answer received from the listening side.");
 
                 if (!Accepted)
                 {
                     await Context.Processor.CompleteOutgoingCommunicationAsync().ConfigureAwait(false);
                     await Context.Processor.WaitForIncomingCommunicationCompletitionAsync(Context.EndingTimeout).ConfigureAwait(false);
 
-                    if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "The listening side refused the transfer.", "ReceiveAnswerAsync");
+                    LogStageInformation("The listening side refused the transfer.");
                     return false;
                 }
 
@@ -130,13 +123,33 @@
 
             catch (Exception ExceptionInstance) when (!(ExceptionInstance is TransferRefusedException))
             {
-                var ExceptionInfo = GatherExceptions(ExceptionInstance);
-
-                Logger.Log(this, LogLevel.Error, "An error occured during the transfer description stage.", ExceptionInfo.SourceException, "ReceiveAnswerAsync");
-
-                ExceptionInfo.Throw();
+                LogAndRethrowStageError(ExceptionInstance);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs progress of the transfer description stage, if information logging is enabled.
+        /// </summary>
+        /// <param name="Message">Message to log.</param>
+        /// <param name="MethodName">Name of the calling method, supplied by the compiler.</param>
+        private void LogStageInformation(string Message, [CallerMemberName] string MethodName = "")
+        {
+            if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, Message, MethodName);
+        }
+
+        /// <summary>
+        /// Gathers the exceptions behind a failure of the transfer description stage, logs the error and rethrows it. Never returns normally.
+        /// </summary>
+        /// <param name="ExceptionInstance">Exception caught by the calling method.</param>
+        /// <param name="MethodName">Name of the calling method, supplied by the compiler.</param>
+        private void LogAndRethrowStageError(Exception ExceptionInstance, [CallerMemberName] string MethodName = "")
+        {
+            var ExceptionInfo = GatherExceptions(ExceptionInstance);
+
+            Logger.Log(this, LogLevel.Error, "An error occured during the transfer description stage.", ExceptionInfo.SourceException, MethodName);
+
+            ExceptionInfo.Throw();
+        }
     }
 }
